The sandbox name check at the end of name-set validation overstates how many faction names a name set can produce. It counts place and family names with repeats, so names shared between cultures count more than once, and it credits every empire pattern with both kinds of name even when its text uses only one. It also checks empires, fallen empires, marauders and an extra faction against the empire patterns alone. Content can therefore pass and still run short of names. Each faction kind should be checked against its own pattern list, counting only names its patterns can really give, and a failure should name the kind.

Today `ValidateSandbox` ends by finding the name set and calling `ValidateNames` with a single `factions` figure. That figure is `rules.EmpireCount.Maximum + fleets`. `fleets` is 0 without threats; otherwise it is `FallenEmpireCount.Maximum + MarauderCount.Maximum + 1`. The last check in `ValidateNames` sums `PlaceNames.Length + FamilyNames.Length` over every culture, multiplies that by `names.EmpireNameKeys.Length`, and throws if the product is below `factions * 2L`.

That estimate is loose in three ways.

First, the lengths are raw. Each culture's lists are already refused if they contain blanks, but repeats are not refused, and nothing stops two cultures from sharing place or family names. A name shared between cultures still yields only one distinct string, yet the sum counts it once per culture and once per repeat.

Second, every empire pattern is credited with places plus families. Only a pattern whose text carries `{place}` gains anything from place names, and only one carrying `{family}` gains from family names. The key loop just above requires empire, fallen empire and marauder patterns to carry at least one of the two, not both.

Third, the fallen empire and marauder maxima are charged against the empire patterns. The name set has separate `FallenEmpireNameKeys` and `MarauderNameKeys`, and each needs `{place}` or `{family}`, so generation probably names those factions from their own lists. Their supply is never measured. The "+1" is probably the crisis, which has its own `CrisisNameKeys`. That list only has to be non-empty and needs no token, and one crisis needs only one name.

Here is an example. A name set has two cultures that share the same 10 place names and the same 10 family names. It has three distinct empire patterns that each use only `{place}`. The sandbox allows up to 30 empires, 3 fallen empires and 2 marauders. Today's check computes (10 + 10) × 2 cultures = 40, times 3 keys = 120. It compares that with (30 + 3 + 2 + 1) × 2 = 72 and passes. In fact those patterns can produce only 3 × 10 = 30 distinct empire names, well short of 30 empires with the intended margin. The validator says the content is fine when it is not.

What I want is one supply count per pattern list, measured honestly. I will compare each count against twice the maximum of its own faction kind, keeping the existing factor of two as the margin. The counting goes into a small private helper, `NameSupply`. It pools place names and family names across all cultures into ordinal sets, so each distinct string counts once. It resolves every key to its text and takes the distinct texts, so two keys with identical text are not counted twice. For each pattern it adds the pooled place count when the text contains `{place}` and the pooled family count when it contains `{family}`. A pattern carrying both adds both, which matches what the old formula credited to every pattern. The accumulator is a `long`, as the old sum was, so large lists cannot overflow. All keys in the three lists have already gone through `RequireText` in the loop above, so `GetText` in the helper reads resolved text.

I considered folding the requirement into the existing tuple loop that checks the key lists. That would move the supply failures ahead of the `plainEmpireNameWeight` and qualifier checks. Content that breaks both kinds of rule would then report a different first error than today. So the supply checks stay at the very end of `ValidateNames`, as a second small tuple loop over empire, fallen empire and marauder in that order. I also considered counting only cultures whose names a particular faction might use. I don't know how generation assigns cultures, so pooling the distinct names gives a safe upper bound on distinct strings. It does not guess at that assignment.

`ValidateNames` is private, so I can replace its `factions` parameter with `empires`, `fallenEmpires` and `marauders` without touching any caller elsewhere. The only call site is at the end of `ValidateSandbox`. There `fleets` becomes two values, `threats?.FallenEmpireCount.Maximum ?? 0` and the same for marauders. The empire argument becomes `rules.EmpireCount.Maximum` on its own. The comments around that call describe the old "+1" sum, so they have to be rewritten to say that each kind is passed separately and why the crisis needs nothing here. The header comment lists the helpers `ValidateSandbox` delegates to, so it should mention that `ValidateNames` counts name supply through `NameSupply`.

This tightens the check in most places, but it loosens one. The empire list used to be charged for `E + F + M + 1` factions; now it is charged for `E` only. The fallen empire and marauder lists carry their own requirement. If generation quietly took threat names from the empire patterns, this would be a loosening. The pattern lists and their separate `{place}`/`{family}` rule make that unlikely, but it should still be checked against the generator.

The message changes deliberately. Today it reads "the empire name patterns and place and family names give too few names for 36 factions." Now it names the kind and its own count. For the example above it reads "…give too few names for 30 empire factions." For the threats it reads "fallen empire factions" or "marauder factions". Nothing else in the failure text or its prefix changes, and the exception type stays `InvalidDataException`.

Edge cases follow from the new lines. Without threats, both threat figures are 0, so `count * 2L` is 0 and the supply of any non-empty list passes. The key lists themselves are still required to be non-empty by the earlier loop, as before. A fallen empire maximum of 0 likewise imposes nothing. A pattern text that repeats under two keys adds its supply once. A family name that also appears as a given name does not matter here; only the officer check cares about that.

Now a second example. Take one fallen empire pattern "Ancient {family}" and 10 distinct family names, with a fallen empire maximum of 3. The supply is 10 against a need of 6, so it passes. If that pattern were "Old {place}" and the cultures offered only 2 distinct place names, the supply would be 2 against 6. The new check throws for fallen empire factions, where today no comparison is made at all.

Tests should pin these cases. The shared-names, place-only example must now fail with the empire message and the count 30. The same set with three patterns carrying both tokens must pass (3 × 20 = 60 ≥ 60). A fallen-empire pattern list that is too thin must fail with the fallen empire message while the empire list passes. A campaign without threats must pass as long as its empire supply covers twice its empire maximum. Another test should confirm that a set breaking a qualifier rule and the supply rule still reports the qualifier failure first.

@@ -4,7 +4,8 @@
  * entry's source and campaign id. Validate walks every campaign and checks threats before sandbox
  * rules, so the sandbox size checks compare against threat ranges that have already passed their
  * own bounds. ValidateSandbox hands parts of its work to ValidateSecondFleet, ValidateShape and
- * ValidateNames, and ValidateThreats checks each threat start through ValidateStart. No state is
+ * ValidateNames, which counts the name supply of each faction kind through NameSupply, and
+ * ValidateThreats checks each threat start through ValidateStart. No state is
  * kept between calls; everything is read from the ContentCatalog and the campaign definitions.
  */
 namespace Game.Content;
@@ -161,13 +162,15 @@
                     + "of the pool.");
         NameSetDefinition names = content.NameSets.Find(rules.NameSetId, source + " nameSetId").Definition;
         CampaignThreatsDefinition? threats = campaign.Threats;
-        // Extra named factions beyond the empires: the two threat maxima plus one, so with up to 3
-        // fallen empires and 2 marauders this is 6, and 0 when there are no threats.
-        int fleets = threats is null ? 0 : threats.FallenEmpireCount.Maximum + threats.MarauderCount.Maximum + 1;
+        // Each kind of faction is named from its own pattern list, so the threat maxima are passed
+        // apart from the empires, and both are 0 when there are no threats. The crisis needs only
+        // one name, which a non-empty crisisNameKeys already gives.
+        int fallenEmpires = threats?.FallenEmpireCount.Maximum ?? 0;
+        int marauders = threats?.MarauderCount.Maximum ?? 0;
         // Name supply is sized for the worst case: the largest system and province counts among
-        // all sizes, and the most empires plus the threat factions.
+        // all sizes, and the most empires, fallen empires and marauders a player can choose.
         ValidateNames(content, names, rules.Sizes.Max(size => size.SystemCount),
-            rules.Sizes.Max(size => size.ProvinceCount), rules.EmpireCount.Maximum + fleets,
+            rules.Sizes.Max(size => size.ProvinceCount), rules.EmpireCount.Maximum, fallenEmpires, marauders,
             campaign.FactionCreation.Officers.Count, source + " names '" + names.Id + "'");
     }
 
@@ -224,7 +227,7 @@
     }
 
     private static void ValidateNames(ContentCatalog content, NameSetDefinition names,
-        int systems, int provinces, int factions, int officers, string source)
+        int systems, int provinces, int empires, int fallenEmpires, int marauders, int officers, string source)
     {
         // Blank and repeated names do not count: ["A", "A", " ", "B"] counts as 2 usable system
         // names.
@@ -293,14 +296,45 @@
                 if (!content.GetText(qualifier.TextKey).Contains("{name}", StringComparison.Ordinal))
                     throw new InvalidDataException(source + ": text '" + qualifier.TextKey + "' needs {name}.");
             }
-        // The sum is done in long so that large name lists cannot overflow int. For example, two
-        // cultures with 10 place and 10 family names each give 40, and 40 times 3 empire name keys
-        // gives 120, which is enough for 60 factions. EmpireNameKeys was already checked to be
-        // non-empty above.
-        if (names.Cultures.Sum(culture => (long) culture.PlaceNames.Length + culture.FamilyNames.Length)
-            * names.EmpireNameKeys.Length < factions * 2L)
-            throw new InvalidDataException(source + ": the empire name patterns and place and family names give "
-                + "too few names for " + factions + " factions.");
+        // Empires, fallen empires and marauders are named from their own pattern lists, so each
+        // list must give at least two distinct names for every faction of its kind that a player
+        // can ask for. For example, 3 place-only empire patterns with 10 distinct place names give
+        // 30, which is enough for 15 empires. All three lists were already checked to be non-empty
+        // above, and these checks stay last so earlier rules report first.
+        foreach ((string[] keys, string field, int count) in new[] {
+            (names.EmpireNameKeys, "empire", empires), (names.FallenEmpireNameKeys, "fallen empire", fallenEmpires),
+            (names.MarauderNameKeys, "marauder", marauders) })
+            if (NameSupply(content, names, keys) < count * 2L)
+                throw new InvalidDataException(source + ": the " + field + " name patterns and place and family "
+                    + "names give too few names for " + count + " " + field + " factions.");
+    }
+
+    /// <summary>
+    /// Counts the distinct names a pattern list can give. Place and family names are pooled across
+    /// all cultures, so a name shared by two cultures or repeated in one counts once, and patterns
+    /// count once per distinct text. A pattern adds the place names when its text carries {place}
+    /// and the family names when it carries {family}: with 10 places and 8 families, "{place}
+    /// Union" adds 10 and "{family} {place} League" adds 18. The sum is a long so that large name
+    /// lists cannot overflow int. Every key must already have passed RequireText.
+    /// </summary>
+    private static long NameSupply(ContentCatalog content, NameSetDefinition names, string[] keys)
+    {
+        HashSet<string> places = new(StringComparer.Ordinal);
+        HashSet<string> families = new(StringComparer.Ordinal);
+        foreach (NameCultureDefinition culture in names.Cultures)
+        {
+            places.UnionWith(culture.PlaceNames);
+            families.UnionWith(culture.FamilyNames);
+        }
+        long supply = 0;
+        foreach (string pattern in keys.Select(key => content.GetText(key)).Distinct(StringComparer.Ordinal))
+        {
+            if (pattern.Contains("{place}", StringComparison.Ordinal))
+                supply += places.Count;
+            if (pattern.Contains("{family}", StringComparison.Ordinal))
+                supply += families.Count;
+        }
+        return supply;
     }
 
     private static void ValidateThreats(ContentCatalog content, CampaignDefinition campaign,
